The item rotation code in BridgeBehaviour4 says the same things several times over. What happens when the handle crosses an anchor is spelled out four times, the forward and backward item shifts are two long mirrored loops with special wrap cases, and both the clip name format and the rule that the last anchor counts as stop 0 are repeated. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the behaviour in play, the public fields and the clip names must stay exactly as they are.

The anchor crossing is the core event of this component, and Update handles it in four branches: two for forward motion and two for backward. Each branch sets startIndex to some value, zeroes animationProgress, calls swapItemsInStack and then stores mTotalRotation in prevPointRotation. Only the new startIndex differs: 0, nextIndex, the last anchor index, or one less than the present index. The other three statements are identical everywhere.

That repetition matters because the steps belong together. Zero progress is what makes the check further down apply the swipe clips in the same frame, and the stored rotation is a reference that must move along with the crossing. If someone adds a step to three of the branches and overlooks the fourth, the handle misbehaves in one direction or only at the wrap, which is hard to spot by turning it casually. I want one method, crossAnchor, that takes the new start index and performs the whole sequence in the present order.

The conditions that choose a branch stay where they are. It is tempting to fold the wrap cases into the ordinary ones too, but their comparisons against the anchor values differ and are delicate. For the ordinary backward crossing I pass startIndex - 1, which is what the decrement produces. The comment about zeroing progress moves into crossAnchor, next to the assignment it explains, and refers to the check in Update, since "below" would no longer be right there.

The second and largest piece is the shift in swapItemsInStack. After the current items are captured in stackCurrentObj, the forward loop gives stack i's item to stack i + 1, with a special case that gives the last item to stack 0 and returns. The backward loop runs from the end, gives stack i's item to stack i - 1, and has its own special case giving item 0 to the last stack. Every one of these four cases makes the same three assignments: the slot in items, currentItem and currentChildScript.

Both directions are the same rotation with a different step. Forward, the target is (i + 1) modulo the stack count; backward, it is (i + count - 1) modulo the count. I use count - 1 instead of -1 because the C# remainder of a negative number is negative, so -1 at index 0 would give an invalid index. With that, the two special cases and their early returns disappear, and one small method, placeItemInStack, holds the three assignments.

Take three stacks holding A, B and C. Moving forward, the present loop puts A in stack 1, B in stack 2 and C in stack 0, so the stacks read C, A, B. With step 1 the targets for i = 0, 1, 2 are 1, 2 and 0, which is the same arrangement. Moving backward, the present loop puts C in stack 1, B in stack 0 and A in stack 2, giving B, C, A. With step 2 the targets are 2, 0 and 1, again giving B, C, A.

The small counts deserve a look as well. With one stack, the forward target is 1 modulo 1 and the backward target is 0 modulo 1, both 0, so the item is written back to its own stack just as the special cases do now. With no stacks the loop body never runs, so the remainder by zero is never evaluated. The capture loop ahead of the shift stays untouched, and it is what makes the order of writes harmless: no write reads from a stack that has already been changed.

There is one internal difference in the backward case. Today the writes go to stacks 1, 0 and then 2 in the three-stack example, and they will go to 2, 0 and then 1. Since each stack is written exactly once, the final arrangement is identical. It could only show if a captured item were missing and the component lookup threw halfway, which leaves a broken state either way. I do not think mirroring the loop order is worth another conditional.

The third rule is the clip name: item name, underscore, stack name, suffix. It is built once in Update for the change clips and twice in setDefaultClip, first to compare and then to assign. These names probably have to match animation clips set up elsewhere, so a format that drifts between copies would mean a clip that cannot be found. A method clipNameFor takes the stack index and the suffix and returns the joined string. For item "Cup" in stack "Left" with suffix "Pos", the present expression and the new method both give "Cup_LeftPos". The choice between the positive and negative suffix stays in Update, because it depends on direction and nothing else uses it.

In setDefaultClip the resetProgress flag starts true, turns false when the stack already carries its swipe clip, and then breaks the loop after the name has been assigned. The flag never carries anything useful from one iteration to the next, so a local boolean inside the loop says the same thing more directly. I compare first, assign the name, break if it already matched, and otherwise set the progress to 0.5.

I keep the assignment even when the name already matches. It looks redundant, but I would have to check whether clipName is a plain field or does work when set, and a tidy-up is no place to gamble on that. I also keep the early break, although leaving the later stacks alone may look surprising. The summary above the method documents it, and changing it would be a change of behaviour. For "Cup" in "Left" with a swipe suffix of "Swipe", a stack on "Cup_LeftPos" moves to "Cup_LeftSwipe" at 0.5, while one already on "Cup_LeftSwipe" keeps its progress and ends the loop, before and after.

The last rule is the mapping of the last anchor to stop 0, written out in both swapItemsInStack and OnMouseDown. These two must agree: OnMouseDown sets prevSwapPoint so that no swap fires at the starting stop, and the swap compares against the same kind of value. With five anchors and nearestIndex 4, both yield 0 today, while nearestIndex 2 yields 2. A single getNearestStop gives the same answers and removes the chance that the two places drift apart.

I considered caching the clip names or replacing stackCurrentObj with a local array, but neither removes a repeated rule, and stackCurrentObj is public. All the new methods are private, and no serialized field or suffix is renamed, so scenes that use this component should keep their settings.

A test should pin the rotation for one, two and three stacks in both directions, checking items, currentItem and currentChildScript together for each stack. It should also cover a crossing in each of the four branches, confirming that startIndex, prevPointRotation and the zeroed progress come out as they do now, and that a repeated stop moves nothing. Finally, setDefaultClip needs a case where the first stack is already on its swipe clip and the second is not, to hold the early stop in place.

@@ -57,34 +57,20 @@
 			// detected and restarts from index 0.
 			if (this.nextIndex == this.animScript.anchors.Count - 1 && this.parentAnimProgress >= this.animScript.anchors[0] && this.parentAnimProgress <= this.animScript.anchors[1])
 			{
-				this.startIndex = 0;
-				this.animationProgress = 0f;
-				this.swapItemsInStack();
-				this.prevPointRotation = this.circularObjectController.mTotalRotation;
+				this.crossAnchor(0);
 			}
 			else if (this.parentAnimProgress >= this.animScript.anchors[this.nextIndex])
 			{
-				// Zeroing progress on a crossing makes the check below apply the swipe clips this
-				// frame.
-				this.startIndex = this.nextIndex;
-				this.animationProgress = 0f;
-				this.swapItemsInStack();
-				this.prevPointRotation = this.circularObjectController.mTotalRotation;
+				this.crossAnchor(this.nextIndex);
 			}
 		}
 		else if (this.nextIndex == 0 && this.parentAnimProgress <= this.animScript.anchors[this.animScript.anchors.Count - 1] && this.parentAnimProgress >= this.animScript.anchors[this.animScript.anchors.Count - 2])
 		{
-			this.startIndex = this.animScript.anchors.Count - 1;
-			this.animationProgress = 0f;
-			this.swapItemsInStack();
-			this.prevPointRotation = this.circularObjectController.mTotalRotation;
+			this.crossAnchor(this.animScript.anchors.Count - 1);
 		}
 		else if (this.parentAnimProgress <= this.animScript.anchors[this.nextIndex])
 		{
-			this.startIndex--;
-			this.animationProgress = 0f;
-			this.swapItemsInStack();
-			this.prevPointRotation = this.circularObjectController.mTotalRotation;
+			this.crossAnchor(this.startIndex - 1);
 		}
 		if (this.animationProgress == 0f || this.animationProgress == 1f)
 		{
@@ -94,10 +80,8 @@
 		for (int i = 0; i < this.stackCurrentObj.Length; i++)
 		{
 			this.stackCurrentObj[i] = this.stacksSSBehScripts[i].currentItem;
-			// Clip name is item name, an underscore, stack name and the direction suffix; item
-			// "Cup" in stack "Left" moving forward with suffix "Pos" gives "Cup_LeftPos". Progress
-			// is not reversed for backward motion.
-			this.stacksSSBehScripts[i].currentChildScript.clipName = this.stacksSSBehScripts[i].currentItem.name + "_" + this.stacks[i].name + ((this.direction > 0f) ? this.animPosChangeSuffix : this.animNegChangeSuffix);
+			// Progress is not reversed for backward motion.
+			this.stacksSSBehScripts[i].currentChildScript.clipName = this.clipNameFor(i, (this.direction > 0f) ? this.animPosChangeSuffix : this.animNegChangeSuffix);
 			this.stacksSSBehScripts[i].currentChildScript.animationProgress = this.animationProgress;
 		}
 	}
@@ -107,8 +91,8 @@
 	/// </summary>
 	private void swapItemsInStack()
 	{
-		// The last anchor counts as stop 0; repeating the previous stop does nothing.
-		int nearestStop = (this.animScript.nearestIndex == this.animScript.anchors.Count - 1) ? 0 : this.animScript.nearestIndex;
+		// Repeating the previous stop does nothing.
+		int nearestStop = this.getNearestStop();
 		if (this.prevSwapPoint == nearestStop)
 		{
 			return;
@@ -121,39 +105,39 @@
 			this.stackCurrentObj[i] = this.stacksSSBehScripts[i].items[this.stacksSSBehScripts[i].currentItemIndex];
 		}
 		// Forward: stack i+1 receives stack i's item and stack 0 receives the last stack's item;
-		// A, B, C becomes C, A, B.
-		if (this.direction > 0f)
-		{
-			for (int i = 0; i < this.stackCurrentObj.Length; i++)
-			{
-				if (i + 1 == this.stackCurrentObj.Length)
-				{
-					this.stacksSSBehScripts[0].items[this.stacksSSBehScripts[0].currentItemIndex] = this.stackCurrentObj[this.stackCurrentObj.Length - 1];
-					this.stacksSSBehScripts[0].currentItem = this.stackCurrentObj[this.stackCurrentObj.Length - 1];
-					this.stacksSSBehScripts[0].currentChildScript = this.stacksSSBehScripts[0].currentItem.GetComponent<swipeObjectAnimation>();
-					return;
-				}
-				this.stacksSSBehScripts[i + 1].items[this.stacksSSBehScripts[i + 1].currentItemIndex] = this.stackCurrentObj[i];
-				this.stacksSSBehScripts[i + 1].currentItem = this.stackCurrentObj[i];
-				this.stacksSSBehScripts[i + 1].currentChildScript = this.stacksSSBehScripts[i + 1].currentItem.GetComponent<swipeObjectAnimation>();
-			}
-			return;
-		}
-		// Backward: stack i-1 receives stack i's item and the last stack receives stack 0's item;
-		// A, B, C becomes B, C, A.
-		for (int i = this.stackCurrentObj.Length - 1; i >= 0; i--)
-		{
-			if (i == 0)
-			{
-				this.stacksSSBehScripts[this.stackCurrentObj.Length - 1].items[this.stacksSSBehScripts[this.stackCurrentObj.Length - 1].currentItemIndex] = this.stackCurrentObj[0];
-				this.stacksSSBehScripts[this.stackCurrentObj.Length - 1].currentItem = this.stackCurrentObj[0];
-				this.stacksSSBehScripts[this.stackCurrentObj.Length - 1].currentChildScript = this.stacksSSBehScripts[this.stackCurrentObj.Length - 1].currentItem.GetComponent<swipeObjectAnimation>();
-				return;
-			}
-			this.stacksSSBehScripts[i - 1].items[this.stacksSSBehScripts[i - 1].currentItemIndex] = this.stackCurrentObj[i];
-			this.stacksSSBehScripts[i - 1].currentItem = this.stackCurrentObj[i];
-			this.stacksSSBehScripts[i - 1].currentChildScript = this.stacksSSBehScripts[i - 1].currentItem.GetComponent<swipeObjectAnimation>();
-		}
+		// A, B, C becomes C, A, B. Backward: stack i-1 receives stack i's item and the last stack
+		// receives stack 0's item; A, B, C becomes B, C, A. Stepping by length - 1 is one stack
+		// back without a negative index.
+		int step = (this.direction > 0f) ? 1 : (this.stackCurrentObj.Length - 1);
+		for (int i = 0; i < this.stackCurrentObj.Length; i++)
+		{
+			this.placeItemInStack((i + step) % this.stackCurrentObj.Length, this.stackCurrentObj[i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes the item the current one of the given stack, replacing the item in its current slot.
+	/// </summary>
+	private void placeItemInStack(int stackIndex, GameObject item)
+	{
+		SwipeStackNewBehaviour stack = this.stacksSSBehScripts[stackIndex];
+		stack.items[stack.currentItemIndex] = item;
+		stack.currentItem = item;
+		stack.currentChildScript = item.GetComponent<swipeObjectAnimation>();
+	}
+
+	/// <summary>
+	/// Starts the next segment at the given anchor index, moves the items along and measures the
+	/// turning direction from the present rotation.
+	/// </summary>
+	private void crossAnchor(int newStartIndex)
+	{
+		this.startIndex = newStartIndex;
+		// Zeroing progress on a crossing makes the check in Update apply the swipe clips this
+		// frame.
+		this.animationProgress = 0f;
+		this.swapItemsInStack();
+		this.prevPointRotation = this.circularObjectController.mTotalRotation;
 	}
 
 	/// <summary>
@@ -162,27 +146,41 @@
 	/// </summary>
 	private void setDefaultClip()
 	{
-		bool resetProgress = true;
-		for (int i = 0; i < this.stackCurrentObj.Length; i++)
-		{
-			if (this.stacksSSBehScripts[i].currentChildScript.clipName == this.stacksSSBehScripts[i].currentItem.name + "_" + this.stacks[i].name + this.swipeAnimSuffix)
-			{
-				resetProgress = false;
-			}
-			this.stacksSSBehScripts[i].currentChildScript.clipName = this.stacksSSBehScripts[i].currentItem.name + "_" + this.stacks[i].name + this.swipeAnimSuffix;
-			if (!resetProgress)
+		for (int i = 0; i < this.stackCurrentObj.Length; i++)
+		{
+			SwipeStackNewBehaviour stack = this.stacksSSBehScripts[i];
+			string swipeClipName = this.clipNameFor(i, this.swipeAnimSuffix);
+			bool alreadyOnSwipeClip = stack.currentChildScript.clipName == swipeClipName;
+			stack.currentChildScript.clipName = swipeClipName;
+			if (alreadyOnSwipeClip)
 			{
 				break;
 			}
-			this.stacksSSBehScripts[i].currentChildScript.animationProgress = 0.5f;
-		}
+			stack.currentChildScript.animationProgress = 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Clip name is item name, an underscore, stack name and the suffix; item "Cup" in stack "Left"
+	/// with suffix "Pos" gives "Cup_LeftPos".
+	/// </summary>
+	private string clipNameFor(int stackIndex, string suffix)
+	{
+		return this.stacksSSBehScripts[stackIndex].currentItem.name + "_" + this.stacks[stackIndex].name + suffix;
+	}
+
+	/// <summary>
+	/// Index of the nearest anchor, with the last anchor counting as stop 0.
+	/// </summary>
+	private int getNearestStop()
+	{
+		return (this.animScript.nearestIndex == this.animScript.anchors.Count - 1) ? 0 : this.animScript.nearestIndex;
 	}
 
 	private void OnMouseDown()
 	{
-		// Last anchor index maps to 0; prevSwapPoint matches so no swap fires at the starting
-		// stop.
-		this.startIndex = ((this.animScript.nearestIndex == this.animScript.anchors.Count - 1) ? 0 : this.animScript.nearestIndex);
+		// prevSwapPoint matches startIndex so no swap fires at the starting stop.
+		this.startIndex = this.getNearestStop();
 		this.prevSwapPoint = this.startIndex;
 		this.prevPointRotation = 0f;
 	}
